Building an icon and writing it out are harder to read than they should be. The 256-pixel Vista size is spelled out in two places in CreateFrom, once to request it and again inside the loop to decide on PNG, so the two can drift apart. Save mixes the work of encoding images with laying out the file, and its layout numbers are bare literals. Please separate these concerns and state each number once, by meaning. Behaviour must not change: same images, order and formats, same bytes written, same public members.

CreateFrom does two jobs in one loop. It first builds a list of sizes, 16, 32 and 48, adds 256 when the format carries the Vista flag, and then walks the list, scaling the bitmap for each entry. Inside the loop it has to work out again which entry is the Vista one, by comparing size with 256, so that it can switch that image to PNG.

That second test is the real awkwardness. The fact that matters is "this is the Vista image", and it is known at the moment the flag is checked. The code then forgets it and recovers it from the number. If someone changes the value in sizes.Add and misses the comparison, the large image quietly stays in its default format, and nothing in the compiler or at run time complains.

So I want the decision made once. The three ordinary sizes go into a StandardSizes array, the large one becomes VistaSize, and the scaling moves to a private AddScaledImage that is told whether to use PNG. CreateFrom then reads as its own description: add the standard sizes, and if Vista is asked for, add one more as PNG. The local list and the size comparison both disappear.

I considered keeping the loop and only replacing both 256 literals with a constant. That would stop the drift but leave the loop rediscovering something its caller already knows. I also considered having the helper return the image and letting CreateFrom set the format afterwards. That would move the format assignment to after the scaled bitmap is disposed, whereas today it happens while the bitmap is still alive. Whether that setter cares about the source bitmap would have to be checked in IconImage, so I avoid the question by passing a bool and keeping the assignment inside the using block.

Take a call with IconOutputFormat.Vista. Today the list becomes 16, 32, 48, 256, the loop runs four times, and only the last pass satisfies size == 256 and sets PNG. With the new shape the loop over StandardSizes makes three calls with false, and the flag check makes a fourth with VistaSize and true. The result is the same four images in the same order, with PNG on the fourth alone. With a format that lacks the Vista bit, both versions stop after three images and set PNG on none.

Failure behaviour also stays put. m_Images.Clear() still runs before any scaling, so if creating a scaled bitmap throws, the old images are gone in either version and only those finished before the failure remain. Within one image the sequence is still Set, then the optional format, then Add, so an image that fails halfway never reaches the list.

Save has a milder version of the same problem. It opens with a loop that creates a memory stream per image, runs the encoder and collects the arrays, and only then starts on the file itself. The reason for that order is important, because a directory entry needs the byte length of its image, but the reason sits in the middle of the stream handling. Moving the loop into EncodeImages leaves one line in Save, with the comment about ordering directly above it.

The ordering itself must survive. EncodeImages has to return a complete list, not a lazy sequence, because the lengths are needed for the directory and the arrays are needed again when the image data is written. A lazy version would risk encoding twice, and it would also let an encoder failure surface after the header has gone out. With a filled list, an encoder that throws still does so before anything is written to the caller's stream.

The layout numbers are the last piece. The start offset is computed as 6 + 16 * m_Images.Count, and that 16 has nothing to do with the 16 in the pixel sizes. Naming them HeaderLength and DirectoryEntryLength removes the coincidence. For three images the offset is 6 + 48 = 54, as the comment above it says, and for the four Vista images it is 70. Both come out the same from the named constants, since they are int values in the same expression. An icon with no images still gives 6.

The header's type value gets a name too, ResourceTypeIcon. Here the declared type matters: BinaryWriter picks its overload from the argument, so the constant has to be a ushort. Declared as an int it would write four bytes instead of two and shift everything after it. With a ushort constant the call resolves exactly as the present cast does. I leave the reserved zero as it is, because the comment below already explains it and a name would add little.

Callers should notice nothing. The program's drawing helper calls CreateFrom with the Vista format and then reads Icon, and both signatures stay as they are. The new members are all private. I stop short of pulling the directory loop or the header into methods of their own; once the encoding is out, Save is a straight run of writes, and splitting it further would scatter the file layout over several places.

A test should pin the output rather than the helpers. For a Vista build I would check that Count is 4, that the first six bytes hold 0, 1 and 4 as 16-bit values, and that the first image offset recorded in the directory is 70. The same check without the Vista flag expects 3 and 54. Comparing the complete saved bytes for one fixed bitmap before and after the change would cover the rest, including the PNG choice and the order of the images.

@@ -15,6 +15,18 @@
     [Author("Doe, Jane")]
     public class SingleIcon
     {
+        // The pixel sizes every icon gets, in the order the images are added.
+        private static readonly int[] StandardSizes = { 16, 32, 48 };
+
+        // The extra pixel size for Vista, which is stored as PNG.
+        private const int VistaSize = 256;
+
+        // The type value in the .ico header, and the byte lengths of the header and of one
+        // directory entry.
+        private const ushort ResourceTypeIcon = 1;
+        private const int HeaderLength = 6;
+        private const int DirectoryEntryLength = 16;
+
         private readonly List<IconImage> m_Images = new List<IconImage>();
 
         public SingleIcon(string name)
@@ -41,24 +53,10 @@
         public void CreateFrom(Bitmap bitmap, IconOutputFormat format)
         {
             m_Images.Clear();
-            // Every icon gets the 16, 32 and 48 pixel images, and the Vista format flag adds a
-            // fourth at 256.
-            List<int> sizes = new List<int> { 16, 32, 48 };
+            foreach (int size in StandardSizes)
+                AddScaledImage(bitmap, size, false);
             if ((format & IconOutputFormat.Vista) != 0)
-                sizes.Add(256);
-            foreach (int size in sizes)
-            {
-                using (Bitmap scaled = new Bitmap(bitmap, new Size(size, size)))
-                {
-                    IconImage image = new IconImage();
-                    image.Set(scaled, null, Color.Transparent);
-                    // Only the 256-pixel image is switched to PNG, and the smaller ones keep the
-                    // image's default format.
-                    if (size == 256)
-                        image.IconImageFormat = IconImageFormat.PNG;
-                    m_Images.Add(image);
-                }
-            }
+                AddScaledImage(bitmap, VistaSize, true);
         }
 
         /// <summary>
@@ -82,25 +80,19 @@
         /// </summary>
         public void Save(Stream stream)
         {
-            List<byte[]> data = new List<byte[]>();
-            foreach (IconImage image in m_Images)
-            {
-                MemoryStream imageData = new MemoryStream();
-                // Each image is encoded into its own stream so that its byte length is known for
-                // the directory entry.
-                image.Encoder.Write(imageData);
-                data.Add(imageData.ToArray());
-            }
+            // All images are encoded before anything is written, so that each byte length is known
+            // for its directory entry.
+            List<byte[]> data = EncodeImages();
 
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write((ushort)0);
-            writer.Write((ushort)1);
+            writer.Write(ResourceTypeIcon);
             // The header holds a reserved 0, a type of 1 and the image count, which is cast to 16
             // bits.
             writer.Write((ushort)m_Images.Count);
             // Image data starts after the header and all entries: with 3 images the first lies at
             // 6 + 48 = 54, and the second at 54 plus the first one's length.
-            int offset = 6 + 16 * m_Images.Count;
+            int offset = HeaderLength + DirectoryEntryLength * m_Images.Count;
             for (int i = 0; i < m_Images.Count; i++)
             {
                 m_Images[i].Encoder.WriteDirectoryEntry(writer, data[i].Length, offset);
@@ -110,5 +102,36 @@
                 writer.Write(bytes);
             writer.Flush();
         }
+
+        /// <summary>
+        /// Adds the bitmap scaled to a square of the given size, as PNG or in the image's default
+        /// format.
+        /// </summary>
+        private void AddScaledImage(Bitmap bitmap, int size, bool asPng)
+        {
+            using (Bitmap scaled = new Bitmap(bitmap, new Size(size, size)))
+            {
+                IconImage image = new IconImage();
+                image.Set(scaled, null, Color.Transparent);
+                if (asPng)
+                    image.IconImageFormat = IconImageFormat.PNG;
+                m_Images.Add(image);
+            }
+        }
+
+        /// <summary>
+        /// The encoded bytes of each image, in the order of the images.
+        /// </summary>
+        private List<byte[]> EncodeImages()
+        {
+            List<byte[]> data = new List<byte[]>();
+            foreach (IconImage image in m_Images)
+            {
+                MemoryStream imageData = new MemoryStream();
+                image.Encoder.Write(imageData);
+                data.Add(imageData.ToArray());
+            }
+            return data;
+        }
     }
 }
